The locally cached config archive is meant to save a download, but today it can stop the game from getting its configs at all. If the cached file cannot be read or unpacked, the load breaks off and the same file is tried again at the next start. If the cache cannot be written, a load whose configs are already unpacked never reports completion. If only the cached file is missing, the archive is downloaded every time and never stored again. Trouble with the cache should cost at most one extra download, and the cache should repair itself.

The loader has two sources for an archive. When the version saved in PlayerPrefs equals ConfigController.ActualConfigVersion, is not -1, and the cached file exists, it reads the file; otherwise it downloads. Both routes end in OnDownloadZipConfig, which unpacks the bytes into UnzipConfigDictionary, perhaps updates the cache, and calls the completion action. The weakness is that the decision to trust the file rests on a number and a file's existence, and nothing covers the case where that trust turns out to be wrong.

Reading goes wrong first. LoadFromFile calls ReadAllBytes and passes the result straight on with an empty error string, so the error branch can never apply to a cached file. If the bytes are not a readable zip, the exception leaves OnDownloadZipConfig before _OnZipDownload is reached. The saved version is untouched, so the next load takes the same branch and meets the same file. The player stays stuck until ActualConfigVersion changes or the file disappears.

Writing can create exactly that state. After a download the code calls SaveCachedConfigsVersion and only then SaveToFile. If WriteAllBytes fails halfway, for example on a full disk, the new version is already recorded beside an incomplete file. The exception also skips _OnZipDownload, although every entry is in memory by then and the configs could be used.

The third gap is quieter. When the version matches but the file is gone, the loader rightly downloads. The write afterwards is guarded by a comparison of the saved and the actual version, and those are equal, so nothing is stored. That guard exists so that a load served from the cache does not rewrite its own file, but it also catches this case, and each later load downloads again.

Take a saved version of 41, an actual version of 41 and a cached file of zero bytes. Under the present lines the file branch is chosen, the zip reader most likely throws on the empty input, and completion never runs; the saved version is still 41 afterwards. Under the new lines the failed unpack is caught, the saved version is forgotten so that it reads as -1, and a download starts. When it succeeds, the file is written, 41 is saved and the completion action runs.

Now take a saved version of 41, an actual version of 42 and a disk that fills up during the write. Today 42 is saved, the write throws, completion is skipped, and the next start finds 42 equal to 42 with a damaged file. With the new order the saved version is removed, the write fails and is logged as a warning, and completion still runs. The next start reads -1 and downloads. With 42 saved, 42 actual and no file, today's guard evaluates to false and skips the write; the new code stores the archive after every successful download.

I separate the two routes instead of adding a marker for where the bytes came from. OnDownloadZipConfig then handles downloads only, and since a download starts only when the cache is unusable, it can always renew the cache without comparing versions. The cached route unpacks within LoadZipConfig and finishes there. The unpacking loop becomes a shared UnzipConfigs, so both routes produce the same entries under the same names.

Another way would be to check the file before trusting it, with a stored length or checksum. That needs a further saved value, says nothing about caches already on players' devices, and still needs a recovery path when the check fails. Trying to unpack is the test that matters, and it costs nothing extra when the file is sound. The limit is that damage the zip reader does not notice still gets through, as it does now.

The scope of the catch matters. TryUnzipCachedFile covers only the read and the unpack, not the completion action. A caller's exception must not be mistaken for a broken cache, because that would start a second load and probably run the completion action twice. I catch Exception rather than a list of types, since a damaged archive can surface as an IO error, a zip error, a bad array size or a duplicate key, and the answer is the same for all of them.

A failed unpack can leave some entries behind. If the third entry is broken, the first two are already in UnzipConfigDictionary, and unpacking the downloaded archive would then throw ArgumentException on the first repeated name. The failure branch therefore clears the dictionary before returning false.

Forgetting the version before the fallback download covers a player who is offline with a broken cache. The download error takes its existing path, with the reconnect message and the login form, and the next load goes directly to the network instead of trying the file again. In SaveToCache the same step precedes the write, so a file being written never has a version that vouches for it. The key name and the meaning of its value stay as they are, so sound caches on devices keep working.

A broken download is a different matter, and I leave it alone. UnzipConfigs still throws out of OnDownloadZipConfig in that case, and because saving comes after unpacking, bad bytes are not stored. Repeating the download automatically would be a separate decision about network behaviour.

Callers will notice a few things. A cached load that falls back now returns from LoadZipConfig before completion, with InProgress true while the download runs. ConfigController already passes its completion actions to LoadZipConfig and checks InProgress, and downloads already behave this way, so it should cope. A cached load that succeeds still completes inside the call with InProgress false when the action runs, and its progress is still set to 1 beforehand. LoginClient reads TotalProgress, which during a fallback follows the running download as for any other.

Tests should pin down five cases: a sound cache with a matching version completes without a download; an unreadable cache downloads, completes once and leaves a usable file and version; a missing file with a matching version is stored again; a failed write still completes and leaves the version reading -1; and an exception thrown by the completion action on a cached load reaches the caller without starting a download. A cached archive that is valid in its first entries and broken later deserves its own case, because it shows that the dictionary is cleared.

@@ -3,8 +3,9 @@
  * by file name without .json, so the text can be served by name. Two shared instances, one for the
  * common archive and one for the language archive, are created lazily and dropped by Reset.
  * LoadZipConfig uses the cached file only when the version saved in PlayerPrefs matches
- * ConfigController.ActualConfigVersion. After a successful unpack it updates the cache if needed,
- * then calls the completion action.
+ * ConfigController.ActualConfigVersion and the file can be unpacked; otherwise it downloads the
+ * archive and renews the cache. The cache is only a shortcut: a failure to read or write it is
+ * logged and does not stop the load. After a successful unpack the completion action is called.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
     private Action _OnZipDownload;
     /// <summary>
-    /// True from the start of a load until its callback runs; Destroy clears it so a late callback
+    /// True from the start of a download until its callback runs; a load served from the cached file
+    /// completes inside LoadZipConfig and does not set it. Destroy clears it so a late callback
     /// is ignored.
     /// </summary>
     private bool _inProgress;
@@ -154,29 +156,40 @@
 
         var cachedConfigsVersion = GetCachedConfigsVersion();
         var cachedFilePath = GetCachedFilePath();
-        var url = AppGlobalVariables.ConfigServer + "/" + GetFilePathRelativeToServer();
         var cachedFileExists = System.IO.File.Exists(cachedFilePath);
         if (cachedConfigsVersion != ConfigController.ActualConfigVersion || cachedConfigsVersion == -1 ||
             !cachedFileExists)
         {
-            // A random query value gives each download a distinct URL, so an HTTP cache cannot
-            // return an older archive.
-            url = url + "?" + UnityEngine.Random.Range(0, int.MaxValue);
-
-            DownloadConfigsFromURL(url);
-        }
-        else
-        {
-            Debug.Log("Loading zip config from path = " + cachedFilePath);
-            // Set before the synchronous file read, because OnDownloadZipConfig returns
-            // immediately when this flag is false.
-            _inProgress = true;
-            LoadFromFile(cachedFilePath, OnDownloadZipConfig);
-        }
-    }
-
-    private void DownloadConfigsFromURL(string url)
-    {
+            DownloadConfigsFromURL();
+            return;
+        }
+
+        Debug.Log("Loading zip config from path = " + cachedFilePath);
+        if (!TryUnzipCachedFile(cachedFilePath))
+        {
+            // Forgotten before the download starts, so if the download fails too, the next load
+            // does not trust the broken file again.
+            ForgetCachedConfigsVersion();
+            DownloadConfigsFromURL();
+            return;
+        }
+
+        _loading = null;
+        _progress = 1f;
+        FinishLoading();
+    }
+
+    private string GetDownloadUrl()
+    {
+        // A random query value gives each download a distinct URL, so an HTTP cache cannot
+        // return an older archive.
+        return AppGlobalVariables.ConfigServer + "/" + GetFilePathRelativeToServer()
+               + "?" + UnityEngine.Random.Range(0, int.MaxValue);
+    }
+
+    private void DownloadConfigsFromURL()
+    {
+        var url = GetDownloadUrl();
         Debug.Log("Downloading zip config from url = " + url);
         _inProgress = true;
         _loading = WWWLoader.Load(url, OnDownloadZipConfig);
@@ -224,7 +237,19 @@
             return;
         }
 
-        using (var stream = new System.IO.MemoryStream(myByteArray))
+        // A download only starts when the cache is unusable, so its result is always stored.
+        UnzipConfigs(myByteArray);
+        SaveToCache(myByteArray);
+        FinishLoading();
+    }
+
+    /// <summary>
+    /// Unpacks every entry of the archive into UnzipConfigDictionary. Throws when the archive is
+    /// broken; entries unpacked before the failure stay in the dictionary.
+    /// </summary>
+    private void UnzipConfigs(byte[] zipBytes)
+    {
+        using (var stream = new System.IO.MemoryStream(zipBytes))
         {
             using (var zipInputStream = new ZipInputStream(stream))
             {
@@ -246,16 +271,33 @@
                 }
             }
         }
-
-        var cachedConfigsVersion = GetCachedConfigsVersion();
-        // Writes the cache only when the version changed, so a load served from the cache does not
-        // rewrite the same file.
-        if (ConfigController.ActualConfigVersion != cachedConfigsVersion || cachedConfigsVersion == -1)
-        {
-            SaveCachedConfigsVersion(ConfigController.ActualConfigVersion);
-            SaveToFile(GetCachedFilePath(), myByteArray);
-        }
-
+    }
+
+    /// <summary>
+    /// Stores a downloaded archive for later loads. A failed write is only logged, because the
+    /// configs are already in memory; the next load then downloads again.
+    /// </summary>
+    private void SaveToCache(byte[] zipBytes)
+    {
+        var filePath = GetCachedFilePath();
+        // No version is saved while the file is being written, so an incomplete file is not taken
+        // for a valid cache.
+        ForgetCachedConfigsVersion();
+        try
+        {
+            SaveToFile(filePath, zipBytes);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogWarning("Zip config was not cached, path = " + filePath + ", error = " + exception.Message);
+            return;
+        }
+
+        SaveCachedConfigsVersion(ConfigController.ActualConfigVersion);
+    }
+
+    private void FinishLoading()
+    {
         _OnZipDownload();
         System.GC.Collect();
     }
@@ -286,7 +328,8 @@
 
     private int GetCachedConfigsVersion()
     {
-        // -1 is the PlayerPrefs default when no version was ever saved for this archive.
+        // -1 is the PlayerPrefs default when no version is saved for this archive, either because
+        // it was never cached or because its cache was found unusable.
         return PlayerPrefs.GetInt(GetCachedVersionPrefName(), -1);
     }
 
@@ -295,12 +338,28 @@
         PlayerPrefs.SetInt(GetCachedVersionPrefName(), version);
     }
 
-    private void LoadFromFile(string filePath, Action<byte[], string> onDownloadZipConfig)
-    {
-        // Reads the whole file synchronously and calls back at once with an empty error, so the
-        // load completes inside LoadZipConfig.
-        var zipConfig = System.IO.File.ReadAllBytes(filePath);
-        onDownloadZipConfig(zipConfig, string.Empty);
+    private void ForgetCachedConfigsVersion()
+    {
+        PlayerPrefs.DeleteKey(GetCachedVersionPrefName());
+    }
+
+    /// <summary>
+    /// Reads and unpacks the cached archive synchronously. Returns false when either step fails,
+    /// with no entries left over, so a downloaded archive can be unpacked instead.
+    /// </summary>
+    private bool TryUnzipCachedFile(string filePath)
+    {
+        try
+        {
+            UnzipConfigs(System.IO.File.ReadAllBytes(filePath));
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Debug.LogWarning("Cached zip config is unusable, path = " + filePath + ", error = " + exception.Message);
+            UnzipConfigDictionary.Clear();
+            return false;
+        }
     }
 
     private void SaveToFile(string filePath, byte[] configBytes)
